Only part of a gravity bullet's arc can be tuned on its prefab. The upward velocity at launch, how much bounce and Speed each touchdown takes away, and the point where bouncing stops are fixed in code, so every such weapon skips and dies down alike. Let designers set these per prefab, with bounce loss and Speed loss separate, the Trait_Skimming losses adjustable too, and an optional hard limit on touchdowns that also holds under the trait. Trait_Skimming must never make a shot lose more than it would without it. Existing prefabs must fly exactly as they do now.

The class already treats part of the arc as prefab data: _gravity and _yBound are serialized with defaults of -9.8 and 1. Apart from the starting _height, which is serialized too, the rest of the arc is literal. Fire sets _yVelocity to 0.6, the touchdown branch divides _currentYBound and Speed by 3, or by 1.2 when the player has Trait_Skimming, and the shot ends once _currentYBound falls below 0.1. A designer who wants a flat skipping stone or a heavy lump that thuds once has no honest way to ask for it.

Working through the present numbers shows how tight the coupling is. With _yBound at 1, the first touchdown relaunches at 1 and stores about 0.333, the second relaunches at 0.333 and stores about 0.111, and the third stores about 0.037, which is under 0.1, so End runs. If Speed is 9 when it first lands, it goes to 3, then 1, then about 0.33. With the trait the bound needs thirteen divisions by 1.2 to drop under 0.1.

Changing _yBound does not get around this. Raising it buys more touchdowns, but only by making the first bounce higher, and Speed still drops to a third each time. Height, number of skips and forward pace are three separate qualities of a weapon, and today one field drives the first two while nothing drives the third.

So the literals become serialized fields beside _yBound, with the same values as their defaults. I keep the divisor form instead of turning it into a retained fraction such as 0.333. The divisor is what the code already uses, and dividing by 3f gives the same float results as now, where a multiplication by a rounded third could differ in the last bits and, near the cutoff, might even shift a touchdown.

Existing prefabs have no stored value for the new fields. Unity leaves a missing serialized field at its initializer, so those prefabs load with 0.6, 3, 3, 1.2, 1.2 and 0.1, and with a touchdown limit of 0, which means no limit. No asset needs to be opened or saved again for the flight to stay the same.

Bounce velocity and Speed get separate falloffs. Take a velocity falloff of 2, a speed falloff of 1, _yBound at 1 and Speed 9 at the first landing. The stored bound runs 0.5, 0.25, 0.125, 0.0625, so the shot ends on its fourth touchdown and still has Speed 9 when it does. Under the present code the same shot ends on its third touchdown at about 0.33.

Making these values editable opens a way to build a shot that never ends, which the fixed numbers rule out. A velocity falloff of exactly 1 would keep the bound constant, and a cutoff of 0 could never be undercut by a positive bound. The Min attribute holds the velocity falloffs at 1.01 or more and the cutoff at 0.01 or more in the inspector, so every allowed combination shrinks the bound until it passes the cutoff. The speed falloffs may go down to 1, since Speed plays no part in deciding when the shot ends; below 1 a bullet would gain pace from the ground, which nobody wants from a falloff.

The touchdown limit is a separate field because the cutoff is a clumsy way to say "break on first contact". One could set the cutoff above the bound, but then it has to be revisited whenever _yBound changes. A limit of 1 says it directly. With the falloffs at their defaults and a limit of 2, the shot ends on its second landing with the bound at about 0.111, still above the cutoff. Whichever condition is met first ends the shot.

Trait_Skimming needs some thought once the ordinary falloff is adjustable. If a prefab uses a velocity falloff of 1.1 and the trait simply swapped in 1.2, picking up the trait would make that weapon bounce worse. I take the smaller of the ordinary and the trait value for both velocity and Speed, so the trait can only soften a landing. At the defaults the smaller of 3 and 1.2 is 1.2, so its present effect is untouched.

The limit, on the other hand, applies with or without the trait. A designer who sets it is describing something that physically breaks after so many landings, and letting the trait lift it would make the setting unreliable. A limited weapon still benefits, because it keeps more height and Speed between the landings it has. The default of 0 means no current weapon meets this rule unless someone opts in.

The limit needs a count of landings, and that count has to be cleared in Fire with the rest of the bounce state. Bullets are probably reused, given that Fire already resets _isEnd, _currentYBound and _currentHeight, and a stale count would end a later shot too early. The reset must come before Fire calls Update, because that first step can already be a touchdown: with _height at 0 and a launch velocity of 0, gravity makes the velocity negative at once and the height drops below zero in the same step.

The launch velocity is assigned exactly where 0.6 is assigned now, so anything that overrides it later keeps working. Storm calls SetYVelocity(0) on a gravity bullet, and that setter is not involved here. I leave the launch value unclamped: 0 is a plain drop and a negative value is a downward throw, and both make sense with the height and gravity handling as it stands.

With a count, a choice of falloffs and two reasons to stop, the touchdown branch is too much to leave nested at the end of Update. I move it into its own method next to End and leave the landing test where it is. The order inside stays as it is today: relaunch at the stored bound, shrink the bound and Speed, then decide whether to end. The comment explaining three and thirteen bounces moves along and now speaks of defaults, and the header mentions the prefab settings.

A test should first pin the defaults: with _yBound at 1 the shot ends on touchdown three, or thirteen with the trait, and Speed is divided by 3 or 1.2 at each landing. After that I want the velocity falloff of 2 ending on the fourth landing, a limit of 1 ending on the first landing with and without the trait, a prefab falloff of 1.1 staying at 1.1 under the trait, and a second Fire on the same bullet getting its full number of landings again.

@@ -1,6 +1,8 @@
 /*
  * A bullet flies straight along its facing while a separate height rises and falls under gravity,
- * bouncing lower and slower at each touchdown until it ends. Fire sets the facing, may raise Speed
+ * bouncing lower, and as a rule slower, at each touchdown until it ends. The launch velocity, the
+ * loss per touchdown and the point where the bouncing stops are set per prefab, with separate
+ * losses for Trait_Skimming. Fire sets the facing, may raise Speed
  * from the player's own motion, resets the bounce state and runs one Update at once. Each Update
  * applies gravity and moves and tests hits through MoveAndCheck. It then places the shadow below
  * the sprite by the current height and tilts the sprite along its combined motion.
@@ -32,6 +34,36 @@
     [SerializeField] private float _gravity = -9.8f;
     [SerializeField] private float _yBound = 1;
 
+    [Tooltip("Vertical velocity a shot leaves with. 0 lets it drop, a negative value throws it down.")]
+    [SerializeField] private float _launchYVelocity = 0.6f;
+
+    // The falloffs are divisors. The velocity falloffs stay above 1 and the cutoff above 0, so the
+    // bounce velocity always sinks below the cutoff in the end and no shot can bounce forever.
+    [Header("Bounce")]
+    [Tooltip("Each touchdown divides the velocity of the next bounce by this.")]
+    [Min(1.01f)]
+    [SerializeField] private float _bounceVelocityFalloff = 3f;
+
+    [Tooltip("Each touchdown divides Speed by this. 1 keeps the full Speed.")]
+    [Min(1f)]
+    [SerializeField] private float _bounceSpeedFalloff = 3f;
+
+    [Tooltip("Velocity falloff with Trait_Skimming. Ignored if the normal falloff is already lower.")]
+    [Min(1.01f)]
+    [SerializeField] private float _skimmingVelocityFalloff = 1.2f;
+
+    [Tooltip("Speed falloff with Trait_Skimming. Ignored if the normal falloff is already lower.")]
+    [Min(1f)]
+    [SerializeField] private float _skimmingSpeedFalloff = 1.2f;
+
+    [Tooltip("The shot ends at a touchdown once its next bounce would be slower than this.")]
+    [Min(0.01f)]
+    [SerializeField] private float _minBounceVelocity = 0.1f;
+
+    [Tooltip("The shot ends at this touchdown at the latest, even with Trait_Skimming. 0 means no limit.")]
+    [Min(0)]
+    [SerializeField] private int _maxTouchdowns = 0;
+
 
     private float _yVelocity;
     private float _currentYBound;
@@ -39,6 +71,9 @@
     private Vector2 _originDir;
 
     private bool _isEnd = false;
+
+    // Touchdowns since the last Fire, compared with _maxTouchdowns.
+    private int _touchdownCount;
 
     [SerializeField] private float _rotateOffset;
     
@@ -76,25 +111,7 @@
         _shadowSpriteRenderer.transform.rotation = targetRotationShadow;
         if (_currentHeight <= 0 && _yVelocity < 0)
         {
-            //bounce
-            _yVelocity = _currentYBound;
-            // Each bounce relaunches at the stored bound, then the bound and Speed both shrink.
-            // Normally they divide by 3, so a _yBound of 1 bounces at 1, 0.33 and 0.11 and ends on
-            // the third. With Trait_Skimming they divide by 1.2, which gives 13 bounces.
-            if (Player != null && Player.TraitHolder.IsHaveTrait("Trait_Skimming"))
-            {
-                _currentYBound /= 1.2f;
-                Speed /= 1.2f;
-            }
-            else
-            {
-                _currentYBound /= 3;
-                Speed /= 3;
-            }
-            if (_currentYBound < 0.1f)
-            {
-                End();
-            }
+            HandleTouchdown();
         }
     }
 
@@ -150,11 +167,41 @@
 
         _currentYBound = _yBound;
         _isEnd = false;
-        _yVelocity = 0.6f;
+        _touchdownCount = 0;
+        _yVelocity = _launchYVelocity;
         _currentHeight = _height;
         Update();
     }
 
+    // Each touchdown relaunches at the stored bound, then the bound and Speed shrink by their
+    // falloffs. With the default falloffs of 3, a _yBound of 1 bounces at 1, 0.33 and 0.11 and ends
+    // on the third. With Trait_Skimming the defaults are 1.2, which gives 13 bounces.
+    private void HandleTouchdown()
+    {
+        _touchdownCount++;
+        _yVelocity = _currentYBound;
+
+        float velocityFalloff = _bounceVelocityFalloff;
+        float speedFalloff = _bounceSpeedFalloff;
+        if (Player != null && Player.TraitHolder.IsHaveTrait("Trait_Skimming"))
+        {
+            // The lower falloff wins, so the trait never costs a shot more than it would lose
+            // without it.
+            velocityFalloff = Mathf.Min(velocityFalloff, _skimmingVelocityFalloff);
+            speedFalloff = Mathf.Min(speedFalloff, _skimmingSpeedFalloff);
+        }
+
+        _currentYBound /= velocityFalloff;
+        Speed /= speedFalloff;
+
+        bool isTooSlow = _currentYBound < _minBounceVelocity;
+        bool isLimitReached = _maxTouchdowns > 0 && _touchdownCount >= _maxTouchdowns;
+        if (isTooSlow || isLimitReached)
+        {
+            End();
+        }
+    }
+
     private void End()
     {
         DestroyBullet();
